With several group header bands selected, the condition row in the property grid is misleading. The box is always empty, even when every band has the same condition. An expression accepted in the condition editor reaches only the first band, and the box stays empty afterwards. Writing the row's value while the box is empty for this reason would also wipe every condition. The row should show the shared condition, stay empty only when conditions differ, and never write that emptiness back. An accepted expression should apply to every selected band. Single selection must behave as today.

I start with what the row shows. CheckValue returns string.Empty as soon as Objs.Length is greater than 1, before it reads anything. Its own comment admits that the values are not compared. So an empty box can mean three different things: the one selected band has an empty condition, several bands share a condition, or several bands have different ones. The user cannot tell these apart, and neither can the rest of the class.

The second problem is in the editor round trip. OnEditorClick passes only Objs[0] to RunConditionEditorWindow, so an accepted expression lands on the first band alone. OnWindowClosed then calls CheckValue, which again returns an empty string for a multiple selection. The header comment says the text is reloaded from the first object, but that holds only when one object is selected. With two bands, the user presses OK, the box remains blank, and the second band silently keeps its old grouping.

The third problem follows from the first. SetNewValue copies the box text into every selected object, as the header comment states. If the box is blank merely because several objects are selected, that copy replaces real conditions with an empty string. The box is read-only, so this is probably not a path a user hits by typing. The base class decides when SetNewValue runs, and I have not confirmed every trigger. The method should be safe whenever it is called.

A concrete case makes this plain. Take two bands, both with the condition {Orders.Country}. Under the present lines CheckValue sees a length of 2 and returns an empty string, so the box is blank, and a call to SetNewValue would set both conditions to empty. Under the new lines CheckValue reads {Orders.Country} from the first band, finds the same text on the second and returns it. The box shows {Orders.Country}, and SetNewValue writes back what is already there.

Now let the second band have {Orders.City} instead. The box is blank before and after, which is right, because there is no single value to show. The difference is that CheckValue now sets hasDifferentValues, so SetNewValue returns at once and both conditions survive. If the user opens the editor on the first band, changes it to {Orders.Region} and accepts, today the first band gets {Orders.Region}, the second keeps {Orders.City} and the box is blank. With the new lines both bands hold {Orders.Region} and the box shows it.

I want a flag rather than a test for empty text in SetNewValue. An empty condition is a legitimate shared value: two bands that both have an empty expression compare as equal, the flag stays false, and writing an empty string to them changes nothing. Testing the text alone would confuse that case with a mixed selection. Comparing the objects afresh inside SetNewValue would also work, but the flag describes exactly why the box looks as it does, which is the question that matters there.

For the propagation I reuse SetNewValue instead of writing a second loop. After an accepted dialog, OnWindowClosed puts the first object's expression in the box, clears hasDifferentValues and, when more than one object is selected, calls SetNewValue. That method already writes the box text to every object and refreshes the report, so one routine stays responsible for storing the value. The first object is simply given the text it already has.

The order of those steps matters. If the flag were cleared after the call, a selection that started out mixed would hit the early return and the second band would stay untouched, which is the very defect I am fixing. Calling CheckValue at that point would be wrong too, since the first band has just changed and the others have not, so the comparison would report a difference and blank the box. Reading Objs[0] directly avoids both traps.

Another route would be to hand the whole selection to the editor, but the launcher call takes a single StiGroupHeaderBand, so that would mean changing the dialog for something this row can settle. Disabling the button for several objects would be honest but less useful, since the row sits in a grid that accepts an array of objects. Only the expression is carried across. If the dialog also alters other settings of the band, those probably still belong to the first band only, and I leave that alone.

Accepting the dialog with a mixed selection and no changes gives every band the first band's condition. I think that is the natural meaning of OK on a row that represents the selection, and cancelling still changes nothing, because all of this sits under the ResDialogResult check. The focus reset comes after that block and runs either way, as it does now.

Comparing means reading objects that were never read for display before. SetNewValue already tolerates an object without the property through its p != null check, so ReadExpression returns null in that case instead of failing. Such an object then counts as different from one with a condition, the box is empty and nothing is written. For a single object the comparison loop never runs, the flag is false, and the returned text is that object's own expression. The accepted dialog path makes no extra write for it either. The property object that constructs this editor with the grid and the selected objects needs no change.

Tests should pin down four things: equal conditions are displayed, different ones give an empty box and survive SetNewValue, an accepted dialog updates every selected band and the box, and a cancelled one touches neither. A single-band case should confirm that the text is reloaded after acceptance without SetNewValue being involved. The comments that describe the empty box and the reload also have to change, since they would otherwise state the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the condition expression of a group header band as read-only text, with a button that
- * opens the condition editor on its Expression tab. The text is filled at construction and is left
- * empty when more than one object is selected. After the editor closes with a positive result, the
- * text is reloaded from the first object. SetNewValue copies the box text into each object's
- * StiExpression and refreshes the report.
+ * opens the condition editor on its Expression tab. The text is filled at construction with the
+ * expression shared by all selected objects and is left empty when their expressions differ. After
+ * the editor closes with a positive result, the text is reloaded from the first object and written
+ * to the whole selection. SetNewValue copies the box text into each object's StiExpression and
+ * refreshes the report, unless the box is empty because the expressions differ.
  */
 namespace ObtaFen.PropertyGrid
 {
@@ -24,11 +25,21 @@
         private StiTextBox textBox;
 
         /// <summary>
+        /// True while the box is empty because the selected objects have different expressions,
+        /// and not because their common expression is empty.
+        /// </summary>
+        private bool hasDifferentValues;
+
+        /// <summary>
         /// The expression object read from each object is changed in place and then assigned back
-        /// through the property setter.
+        /// through the property setter. Nothing is written while the box stands for different
+        /// expressions, because its empty text is not a value of any object then.
         /// </summary>
         protected override void SetNewValue(object value)
         {
+            if (this.hasDifferentValues)
+                return;
+
             foreach (var obj in this.Objs)
             {
                 var p = obj.GetType().GetProperty(this.PropertyName);
@@ -44,16 +55,36 @@
         }
 
         /// <summary>
-        /// Reads only the first object; any selection of several objects shows an empty box,
-        /// because the values are not compared.
+        /// Returns the expression shared by all selected objects, or an empty string when any of
+        /// them differs from the first one. Records which of the two cases applies.
         /// </summary>
         private string CheckValue()
         {
-            if (this.Objs.Length > 1)
-                return string.Empty;
+            this.hasDifferentValues = false;
 
-            var p = this.Objs[0].GetType().GetProperty(this.PropertyName);
-            var expression = (StiExpression)p.GetValue(this.Objs[0], null);
+            var value = this.ReadExpression(this.Objs[0]);
+            for (int index = 1; index < this.Objs.Length; index++)
+            {
+                if (this.ReadExpression(this.Objs[index]) != value)
+                {
+                    this.hasDifferentValues = true;
+                    return string.Empty;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the expression text of one object, or null when it does not have the property.
+        /// </summary>
+        private string ReadExpression(object obj)
+        {
+            var p = obj.GetType().GetProperty(this.PropertyName);
+            if (p == null)
+                return null;
+
+            var expression = (StiExpression)p.GetValue(obj, null);
             return expression.Value;
         }
 
@@ -85,7 +116,8 @@
         {
             e.Handled = true;
             // The editor works on the first selected object, which must be a StiGroupHeaderBand
-            // for the cast to succeed. OnWindowClosed runs when the editor closes.
+            // for the cast to succeed. OnWindowClosed runs when the editor closes and carries an
+            // accepted expression over to the other selected objects.
             StiModalDialogLauncher.RunConditionEditorWindow(this.Shell.designerControl, (StiGroupHeaderBand)this.Objs[0], StiConditionEditorWindow.StartTab.Expression, null, this.OnWindowClosed);
         }
 
@@ -94,7 +126,13 @@
             var w = (StiConditionEditorWindow)sender;
             if (w.ResDialogResult)
             {
-                this.textBox.Text = this.CheckValue();
+                // Only the first object has been edited so far. Its expression becomes the value
+                // of the whole selection, so the box no longer stands for different expressions.
+                this.textBox.Text = this.ReadExpression(this.Objs[0]);
+                this.hasDifferentValues = false;
+
+                if (this.Objs.Length > 1)
+                    this.SetNewValue(this.textBox.Text);
             }
 
             // Focus returns to the designer whether or not the dialog was accepted.
